When an RGBA image is drawn with bilinear filtering and no separate mask, its soft edges pick up a pale fringe. Where opaque pixels meet fully transparent ones, the output colour is pulled towards white, and barely visible pixels tint their neighbours as strongly as solid ones. Dark logos and text on transparent backgrounds suffer most.

Filtered colour should reflect how visible each source pixel is, so an opaque edge keeps its own colour as it fades out. Output alpha, fully opaque images, fully transparent areas and images drawn with a separate mask must come out exactly as they do today.

The fringe comes from how PluginTable mixes its four neighbours. Each neighbour gets a positional weight, and its R, G and B are added to the accumulators multiplied by that weight alone. Alpha is accumulated beside them but never influences them. A neighbour with alpha 0 goes through a separate branch that adds 0xFF to all three colour channels, so an invisible pixel votes for white with its full positional weight.

That would be harmless if the output colour were later understood as already multiplied by alpha, but the packing expression says otherwise. It scales only the alpha by urlDisposed and writes the colour averages as they are, which is straight colour with a separate alpha. Whatever blends the span probably multiplies the colour by alpha itself, so the white that a transparent neighbour contributes becomes visible in proportion to the output alpha.

A concrete case shows it. I take a position halfway between two columns with no vertical fraction, so the two top neighbours each weigh 128 times 256, which is 32768, and the bottom two weigh nothing. The left pixel is opaque black, the right one has alpha 0, and urlDisposed is 255. Today the red accumulator starts at 32768, gains nothing from the black pixel and 32768 times 255 from the transparent one, and ends at 8388608, which shifts down to 128. Green and blue do the same, and alpha also comes out at 128. The result is mid grey at half opacity where it should be black at half opacity.

The transparent branch is only the extreme of the problem. A green neighbour with alpha 51 beside an opaque red one, at equal weights, gives red 128 and green 128 today, although the green pixel is barely there. Changing what the alpha 0 branch adds, or skipping it, would not cure that, and skipping it without adjusting the divisor would darken edges instead of whitening them. The colour average needs its own weights and its own total.

So I want each neighbour's colour to count by positional weight times alpha, and the colour sums to be divided by the sum of those products. In the black example the black pixel's share is 32768 times 255 and the transparent pixel's share is 0, so the colour is exactly black and alpha stays 128. In the green and red example the shares are in the ratio 51 to 255, and the colour becomes red 213, green 43, with alpha 153 as before.

The alpha average itself is right as it stands. It is a plain positional average with a rounding bias of 32768 and a shift by 16, then scaled by urlDisposed over 0xFF. I keep that arithmetic, only moving the bias from the start of the accumulation to the end. Coverage at edges therefore does not move by a single level; only the colour beneath it does.

Opaque images must not change, and that can be shown by arithmetic, without a tolerance. When every alpha is 255, each share is 255 times the positional weight, so both the colour sums and their total are 255 times what a plain average uses. Adding half the total and dividing then cancels the 255 and leaves the same floor as adding 32768 and shifting by 16. With opaque red beside opaque blue at equal weights, both red and blue are 128 before and after. The same cancellation applies whenever all four alphas share one non-zero value.

When every neighbour that carries weight is transparent, the colour total is zero and there is nothing to divide by. Today such a pixel comes out white with alpha 0. I keep precisely that value, both to avoid the division and because something downstream may probably look at the raw integers. Initialising the three channels to 0xFF and overwriting them only for a positive total covers it.

The mask sampler needs separate thought. When generatorEnabled is set, the final alpha comes from the mask and the image's own alpha is discarded. Weighting colour by an alpha that is then thrown away would be hard to justify: a visible area could hold solid colour right up to a transparent pixel and then jump to white, where today it fades smoothly. So with a mask every neighbour keeps a full share of 0xFF and a transparent one still adds white. By the same cancellation as above, this reproduces today's colours exactly; the black example still gives 128 there.

Number range matters more than before. A share can reach 65536 times 255, about 16.7 million, which fits an int. Multiplying it by a channel value of 255 gives roughly 4.26 billion, which does not. The accumulators therefore become long. Scaling the shares down to stay within int would be possible, but it would lose the exact match for opaque images, and that guarantee is worth more to me than narrower integers.

The same if and else appears four times with only the weight differing. Since that rule is now more involved, I would rather state it once, in a private method that adds one neighbour, with a second one that turns the sums into a packed pixel. The four places that compute a weight then just hand it over with the byte offset. The offset no longer needs to be advanced through the channels, because it is computed afresh before the next neighbour is read.

There is a cost: a small call per neighbour and up to three long divisions per pixel in place of shifts. For a filter that already reads sixteen bytes per output pixel I find that acceptable. A shortcut for opaque neighbourhoods would be easy to add if profiling ever asks for it, but it would bring back a second colour path, so I leave it out.

The nearby comments have to follow. The one describing the accumulators, the one explaining the 32768 start and the one saying a transparent neighbour adds white would all be wrong or incomplete. The weight comment says the shift by 16 divides by the weight total, which now holds only for alpha. The program also constructs BuilderEditor for images, but that class has its own loop and accumulators, so I have no reason to touch it.

A test should pin down the packed integers. The black and transparent pair at a half-column position should give 0x80000000 without a mask, and its colour should remain 0x808080 when a mask is supplied. Red beside blue, both opaque, should give 0xFF800080. A fully transparent neighbourhood should give 0x00FFFFFF. The alpha 51 case guards partial transparency, and a white pair at full alpha checks that the wide sums hold, since that is where an int would overflow.

@@ -37,6 +37,67 @@
         }
 
         /// <summary>
+        /// Adds the pixel at offset to sums. Entries 0 to 2 collect R, G and B, entry 3 collects
+        /// alpha by position only, and entry 4 collects the shares the colours were added with.
+        /// </summary>
+        private void AddNeighbour( long[] sums, byte[] pixels, int offset, int weight )
+        {
+            int alpha = pixels[offset + 3];
+
+            // Without a mask a colour counts in proportion to its own alpha, so an invisible pixel
+            // adds none. With a mask the own alpha is discarded later, so every pixel counts fully.
+            long share = weight * ( generatorEnabled == null ? alpha : 0xFF );
+
+            // White stands in for the stored colour; it only matters with a mask, because the share
+            // is 0 otherwise.
+            if ( alpha == 0 ) // masked
+            {
+                sums[0] += share * 0xFF;
+                sums[1] += share * 0xFF;
+                sums[2] += share * 0xFF;
+            }
+            else
+            {
+                sums[0] += share * pixels[offset];
+                sums[1] += share * pixels[offset + 1];
+                sums[2] += share * pixels[offset + 2];
+            }
+
+            sums[3] += weight * alpha;
+            sums[4] += share;
+        }
+
+        /// <summary>
+        /// Turns the sums of four neighbours into one packed ARGB int. A pixel without any visible
+        /// neighbour becomes white with alpha 0.
+        /// </summary>
+        private int PackPixel( long[] sums )
+        {
+            int r = 0xFF;
+            int g = 0xFF;
+            int b = 0xFF;
+
+            long total = sums[4];
+
+            if ( total > 0 )
+            {
+                // Adding half the divisor rounds to nearest instead of truncating.
+                long half = total / 2;
+
+                r = ( int )( ( sums[0] + half ) / total );
+                g = ( int )( ( sums[1] + half ) / total );
+                b = ( int )( ( sums[2] + half ) / total );
+            }
+
+            // 32768 is half of 1 << 16 and rounds the alpha in the same way.
+            int a = ( int )( ( sums[3] + 32768 ) >> 16 );
+
+            // The filtered alpha (0 to 255) is scaled by urlDisposed/255; e.g. sampled alpha 255
+            // with urlDisposed 128 gives 128. R, G and B go into bits 16, 8 and 0.
+            return ( a * urlDisposed / 0xFF << 24 ) + ( r << 16 ) + ( g << 8 ) + b;
+        }
+
+        /// <summary>
         /// Writes length pixels into target from targetIndex, filtering the four neighbours of each
         /// mapped position; (x, y) is shifted by timerHeader/propStoreEnabled before mapping.
         /// </summary>
@@ -53,9 +114,10 @@
             int w = fontCache.Width;
             int h = fontCache.Height;
 
-            // Fixed-point accumulators for R, G, B, A; reused for every pixel and reset at the top
-            // of the loop.
-            int[] argb = new int[4];
+            // Accumulators for R, G, B, A and the colour shares; reused for every pixel and reset
+            // at the top of the loop. A colour sum can reach 65536 * 255 * 255, too much for an
+            // int.
+            long[] argb = new long[5];
 
             int[] mask = new int[length];
 
@@ -93,9 +155,8 @@
                 int ix = fx >> 8;
                 int iy = fy >> 8;
 
-                // Starting at 32768, half of 1 << 16, makes the final >> 16 round to nearest
-                // instead of truncating.
-                argb[0] = argb[1] = argb[2] = argb[3] = 32768;
+                // The sums start at 0; PackPixel does the rounding.
+                Array.Clear( argb, 0, argb.Length );
 
                 fx &= 0xFF;
                 fy &= 0xFF;
@@ -134,24 +195,10 @@
 
                 // Weight of the top-left neighbour. The four weights are (n−fx)(n−fy), fx(n−fy),
                 // (n−fx)fy and fx·fy, with n = namePosition; they add up to n², and the >> 16
-                // below divides by that.
+                // in PackPixel divides the summed alpha by that.
                 tmp = ( namePosition - fx ) * ( namePosition - fy );
 
-                // A neighbour with alpha 0 adds white to R, G and B and nothing to alpha, rather
-                // than its stored colour.
-                if ( pixels[offset + 3] == 0 ) // masked
-                {
-                    argb[0] += tmp * 0xFF;
-                    argb[1] += tmp * 0xFF;
-                    argb[2] += tmp * 0xFF;
-                }
-                else
-                {
-                    argb[0] += tmp * pixels[offset++];
-                    argb[1] += tmp * pixels[offset++];
-                    argb[2] += tmp * pixels[offset++];
-                    argb[3] += tmp * pixels[offset];
-                }
+                AddNeighbour( argb, pixels, offset, tmp );
 
                 // x
                 ux = ix + 1;
@@ -171,19 +218,7 @@
                 // Top-right neighbour: same row uy, column ix + 1 (clamped), weighted by fx.
                 tmp = fx * ( namePosition - fy );
 
-                if ( pixels[offset + 3] == 0 ) // masked
-                {
-                    argb[0] += tmp * 0xFF;
-                    argb[1] += tmp * 0xFF;
-                    argb[2] += tmp * 0xFF;
-                }
-                else
-                {
-                    argb[0] += tmp * pixels[offset++];
-                    argb[1] += tmp * pixels[offset++];
-                    argb[2] += tmp * pixels[offset++];
-                    argb[3] += tmp * pixels[offset];
-                }
+                AddNeighbour( argb, pixels, offset, tmp );
 
                 // x
                 ux = ix;
@@ -215,19 +250,7 @@
 
                 tmp = ( namePosition - fx ) * fy;
 
-                if ( pixels[offset + 3] == 0 ) // masked
-                {
-                    argb[0] += tmp * 0xFF;
-                    argb[1] += tmp * 0xFF;
-                    argb[2] += tmp * 0xFF;
-                }
-                else
-                {
-                    argb[0] += tmp * pixels[offset++];
-                    argb[1] += tmp * pixels[offset++];
-                    argb[2] += tmp * pixels[offset++];
-                    argb[3] += tmp * pixels[offset];
-                }
+                AddNeighbour( argb, pixels, offset, tmp );
 
                 // x
                 ux = ix + 1;
@@ -246,23 +269,9 @@
 
                 tmp = fx * fy;
 
-                if ( pixels[offset + 3] == 0 ) // masked
-                {
-                    argb[0] += tmp * 0xFF;
-                    argb[1] += tmp * 0xFF;
-                    argb[2] += tmp * 0xFF;
-                }
-                else
-                {
-                    argb[0] += tmp * pixels[offset++];
-                    argb[1] += tmp * pixels[offset++];
-                    argb[2] += tmp * pixels[offset++];
-                    argb[3] += tmp * pixels[offset];
-                }
-
-                // The filtered alpha (0–255) is scaled by urlDisposed/255; e.g. sampled alpha 255
-                // with urlDisposed 128 gives 128. R, G and B go into bits 16, 8 and 0.
-                target[targetIndex] = ( ( argb[3] >> 16 ) * urlDisposed / 0xFF << 24 ) + ( ( argb[0] >> 16 ) << 16 ) + ( ( argb[1] >> 16 ) << 8 ) + ( argb[2] >> 16 );
+                AddNeighbour( argb, pixels, offset, tmp );
+
+                target[targetIndex] = PackPixel( argb );
 
                 targetIndex++;
 
